When Multiple is set, the result grid marks the row of the current cycle and the row after it in the same colour, so nobody can tell from the colours which one is the current cycle and which is the one shown alongside it. The second row can also end up below the visible part of the grid, because only the current row is brought into view. Give the following row its own lighter colour, and keep it in view whenever the grid has room for both rows. With Multiple off, the highlight should look as it does today.

The grid has one highlight colour, `_Selected`, which is Khaki. On a selection event or on `ChangeMultiple`, the row at `_Svc.CycleNo` gets it, and if `_Svc.Multiple` is set and a next row exists, that row gets the same Khaki. Two identical bands say that a pair is active but not which of the two is the cycle the user chose. The current cell hints at it, but the colour is meant to carry that information and it doesn't.

The second half of the problem is scrolling. After colouring, the code assigns `gridResult.CurrentCell` to a cell in `_Row`, and the grid scrolls just far enough to show that cell. Nothing does the same for `_Row + 1`. If the current row lands on the bottom edge, which is where a downward move normally leaves it, the following row is coloured but sits just out of sight.

Take a grid of 20 rows whose top row is 0 and which shows ten complete rows, with Multiple set and `CycleNo` moving to 9. Today rows 9 and 10 both become Khaki. Row 9 is already the last complete row on screen, so assigning the current cell has no reason to scroll, and row 10 stays below the edge. The user sees one band and may well conclude that Multiple is off.

The colour decision is also written out more than once. The selection branch clears two rows and paints two, and `gridResult_RowsAdded` has its own three-way choice between `_Selected`, `_Selected` for the next row, and `Color.Empty`. Putting a second colour into both places would work, but they would have to be kept in step by hand. If one were missed, a row would have one colour after binding and another after a selection, which is an annoying kind of fault to track down.

So I want the highlight held as state: `_Row` for the current cycle and a new `_Follow` for the row after it, with -1 when there is none. One method, `PaintRow`, works out the colour of any row from those two numbers: `_Selected` for `_Row`, the new `_Following` for `_Follow`, and `Color.Empty` for everything else. `RowsAdded` then keeps its loop and simply calls `PaintRow` for each new row.

Moving the highlight becomes `SetHighlight`. It remembers the two old numbers, stores the new ones, and repaints all four rows. Because painting looks only at the new state, an old row that is still part of the highlight gets its correct new colour and one that is not goes back to plain, so no separate clearing pass is needed. Going from cycle 3 to cycle 4 with Multiple set, row 3 turns plain, row 4 changes from the lighter colour to Khaki, and row 5 turns light.

`PaintRow` ignores numbers outside the grid, which covers both -1 and a following row past the end. With ten rows and `CycleNo` 9, `_Follow` is 10 and only row 9 is coloured, exactly as now. The numbers are stored whether or not the rows exist, and that matters: the present code also assigns `_Row` before checking the row count, so a selection that arrives while the grid is still empty is picked up later by `RowsAdded`. I keep that order.

On `Open` the current row goes back to 0 before the binding source gets its data. I call `SetHighlight(0)` at that point, so that `_Follow` is already 1 when Multiple is set and binding starts to create rows. Doing it after the assignment could paint the new rows from stale numbers first. On `Init` and `CloseBefore` there is nothing to show, so I just set `_Follow` to -1 next to the existing reset of `_Row`.

There is one subtle shift here. `RowsAdded` reads `_Svc.Multiple` directly today, whereas afterwards it uses the value taken at the last open, selection or `ChangeMultiple` event. The event's name suggests that it is raised whenever the flag changes, so the two should probably agree, but it is worth confirming that nothing sets the flag silently. In return, the rows painted and the rows remembered can't drift apart.

For the scrolling I considered making the following row's cell current first and the real one afterwards. That would bring both into view, but it raises extra current-cell changes and moves the selection about for a purely visual purpose. Setting `FirstDisplayedScrollingRowIndex` is more direct. `ShowFollowingRow` runs after the current cell has moved, reads the first displayed row and the number of complete rows, and scrolls only if `_Follow` is beyond the last complete one.

In the example above, the first row is 0 and ten are shown, so 0 + 10 is not greater than `_Follow`, which is 10, and the new top row is 10 - 10 + 1, that is 1. Rows 1 to 10 are then on screen, with row 9 in Khaki and row 10 in the lighter colour. Since the following row is always one below the current one, a window of at least two complete rows always has room for both, assuming the rows are of equal height.

The conditions in that method matter because the property is strict about its input. It rejects an index outside the grid, so `_Follow` is checked against the row count. A first displayed index of -1 means nothing is displayed, and I leave the scroll position alone in that case. If fewer than two complete rows fit, I also do nothing, because scrolling to the following row would push the current one out, and the current one matters more. With Multiple off, `_Follow` is -1 and the comparison can never hold.

For the colour I take LemonChiffon, a paler yellow than Khaki: related enough to read as part of the same highlight, yet distinct from it and from a plain white row. The assignment of the current cell stays as it is, including its assumption that a current cell already exists; that is a separate matter from telling the two rows apart. `UGraphPaneTabProfile` constructs the control and calls `Init(svc)`, and neither of those changes.

A test should pin down the colours first: with Multiple set and ten rows, cycle 3 gives Khaki on row 3, the lighter colour on row 4 and plain elsewhere, and cycle 9 colours only row 9. Turning Multiple off and sending `ChangeMultiple` must leave row 4 plain, and opening a project with Multiple set must colour rows 0 and 1 differently straight from binding. The scroll case needs a grid that is really displayed, with more rows than fit, and should check that both rows are fully visible after a move to the bottom edge.

@@ -1,6 +1,7 @@
 /*
  * Shows the project's result rows in a read-only grid and colours the row of the current cycle,
- * plus the next row when the service's Multiple flag is set. Init stores the service and registers
+ * plus the next row, in a lighter colour and scrolled into view where there is room, when the
+ * service's Multiple flag is set. Init stores the service and registers
  * this control as an observer, so it must run before events or double-clicks arrive. OnEvent
  * clears or rebinds the grid when a project is reset or opened and moves the highlight on
  * selection events. RowsAdded recolours rows that binding creates, and a double-click asks the
@@ -21,11 +22,17 @@
         /// <summary>選択時の背景色です.</summary>
         private readonly Color _Selected = Color.Khaki;
 
+        /// <summary>複数表示時の次の行の背景色です.</summary>
+        private readonly Color _Following = Color.LemonChiffon;
+
         /// <summary>プロジェクト管理サービスです.</summary>
         private CGVSvc _Svc;
 
         /// <summary>現在選択中のプロファイル番号です.</summary>
         private int _Row;
+
+        /// <summary>複数表示時の次の行番号です. 無い場合は-1です.</summary>
+        private int _Follow = -1;
 
         /// <summary>コンストラクタです.</summary>
         public UResultTab() {
@@ -53,12 +60,14 @@
             case GVEventCode.Init:
             case GVEventCode.CloseBefore:
                 _Row = 0;
+                _Follow = -1;
                 gridResult.CurrentCell = null;
                 bsB3kResult.DataSource = null;
                 bsB3kResult.ResetBindings(false);
                 break;
             case GVEventCode.Open:
-                _Row = 0;
+                // Set before binding, since RowsAdded colours the new rows from these numbers.
+                SetHighlight(0);
                 bsB3kResult.DataSource = _Svc.CurrentProject.resultData;
                 bsB3kResult.ResetBindings(false);
                 break;
@@ -66,25 +75,16 @@
             case GVEventCode.SelectProfileWithTree:
             case GVEventCode.SelectProfileWithResult:
             case GVEventCode.ChangeMultiple:
-                // The old highlight, and the following row that Multiple may have coloured, is
-                // cleared only while those rows still exist in the grid.
+                // The row numbers are kept even while the grid is empty, so that RowsAdded can
+                // colour the rows once binding creates them.
+                // Example: CycleNo 3 with Multiple set and 10 rows colours row 3 and, lighter,
+                // row 4; CycleNo 9 colours only row 9, since row 10 is out of range.
+                SetHighlight(_Svc.CycleNo);
                 if (_Row < gridResult.Rows.Count) {
-                    gridResult.Rows[_Row].DefaultCellStyle.BackColor = Color.Empty;
-                    if (_Row + 1 < gridResult.Rows.Count) {
-                        gridResult.Rows[_Row + 1].DefaultCellStyle.BackColor = Color.Empty;
-                    }
-                }
-                // Example: CycleNo 3 with Multiple set and 10 rows colours rows 3 and 4; CycleNo 9
-                // colours only row 9, since row 10 is out of range.
-                _Row = _Svc.CycleNo;
-                if (_Row < gridResult.Rows.Count) {
-                    gridResult.Rows[_Row].DefaultCellStyle.BackColor = _Selected;
                     // Keeps the current column and moves to the new row, so a current cell must
                     // already exist.
                     gridResult.CurrentCell = gridResult[gridResult.CurrentCell.ColumnIndex, _Row];
-                    if (_Row + 1 < gridResult.Rows.Count && _Svc.Multiple) {
-                        gridResult.Rows[_Row + 1].DefaultCellStyle.BackColor = _Selected;
-                    }
+                    ShowFollowingRow();
                 }
                 break;
             case GVEventCode.Close:
@@ -94,22 +94,52 @@
 
         #endregion
 
+        /// <summary>強調表示する行を変更し, 変更前後の行を塗り直します.</summary>
+        /// <param name="row">現在のサイクルの行番号です.</param>
+        private void SetHighlight(int row) {
+            int oldRow = _Row;
+            int oldFollow = _Follow;
+            _Row = row;
+            _Follow = _Svc.Multiple ? row + 1 : -1;
+            PaintRow(oldRow);
+            PaintRow(oldFollow);
+            PaintRow(_Row);
+            PaintRow(_Follow);
+        }
+
+        /// <summary>指定行の背景色を設定します. 存在しない行は無視します.</summary>
+        /// <param name="row">行番号です.</param>
+        private void PaintRow(int row) {
+            if (0 <= row && row < gridResult.Rows.Count) {
+                gridResult.Rows[row].DefaultCellStyle.BackColor =
+                    row == _Row ? _Selected : row == _Follow ? _Following : Color.Empty;
+            }
+        }
+
+        /// <summary>次の行が表示範囲の下に隠れている場合, 見える位置までスクロールします.</summary>
+        private void ShowFollowingRow() {
+            int first = gridResult.FirstDisplayedScrollingRowIndex;
+            int shown = gridResult.DisplayedRowCount(false);
+            // With fewer than two complete rows on screen, scrolling would hide the current row.
+            if (first < 0 || shown < 2 || gridResult.Rows.Count <= _Follow) {
+                return;
+            }
+            // Example: rows 0 to 9 shown and _Follow 10 makes row 1 the first row.
+            if (first + shown <= _Follow) {
+                gridResult.FirstDisplayedScrollingRowIndex = _Follow - shown + 1;
+            }
+        }
+
         /// <summary>行が追加された時の処理です.</summary>
         /// <param name="sender">イベント通知者です.</param>
         /// <param name="e">イベント内容です.</param>
         private void gridResult_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e) {
             // Rows created by binding start with a plain style, so each of RowCount rows from
-            // RowIndex is recoloured against _Row; for RowIndex 0, RowCount 5 and _Row 2, row 2 is
-            // coloured, and row 3 too if Multiple.
+            // RowIndex is recoloured against _Row and _Follow; for RowIndex 0, RowCount 5, _Row 2
+            // and _Follow 3, row 2 is coloured, and row 3 in the lighter colour.
             int r = e.RowIndex;
             for (int add = e.RowCount; 0 < add; add--) {
-                if (r == _Row) {
-                    gridResult.Rows[r].DefaultCellStyle.BackColor = _Selected;
-                } else if (r == _Row + 1 && _Svc.Multiple) {
-                    gridResult.Rows[r].DefaultCellStyle.BackColor = _Selected;
-                } else {
-                    gridResult.Rows[r].DefaultCellStyle.BackColor = Color.Empty;
-                }
+                PaintRow(r);
                 r++;
             }
         }
